The memory figures behind the operating limit checks are cached readings, and callers have no way to tell how old they are. If the counters stop refreshing, an outdated figure looks current. Let callers find out when the readings were last successfully refreshed, without changing any existing results.

The limit check compares ProcessPerformance.MemoryUsed with the limit, and its comment says the cached figure can lag by up to about two seconds. That only holds while SystemPerformance.Update and ProcessPerformance.Update keep completing. If one of them throws, the rest of that pass is skipped and the previous figure probably stays cached. Callers that hold back work when over the limit, or print used memory next to the limit, then act on an old number with nothing to warn them.

I want to record the UTC time right after both updates return and expose it as a read-only nullable DateTime called LastCounterUpdateTime. Placing the write after the second call matters: if either update throws, the older time stays, which is the signal a caller needs. I considered making the limit check itself distrust old readings, but that would change answers existing callers rely on, and how old is too old is their decision. I also prefer a time to a computed age, because an age could turn negative if the system clock is set back between the update and the read.

Suppose the limit is 536870912 bytes, the last good reading is 524288000 taken at 12:00:00 UTC, and updates fail from then on. At 12:05:00 the check still compares 524288000 with 536870912 and returns false, now as before. Today that is all a caller learns; afterwards LastCounterUpdateTime gives 12:00:00, so the five-minute gap is plain. Before any update has completed, it gives null rather than a made-up date.

The time is kept as a long of ticks, written with Interlocked.Exchange and read with Interlocked.Read, so a 32-bit process cannot see a half-written value. The comment about the two-second lag needs qualifying too. One thing still has to be checked: if either Update swallows its own errors, the time would advance without a fresh reading. A test should pin down that the value has UTC kind, moves forward after a successful pass, and stays put when an update throws.

@@ -102,6 +102,9 @@
                     // first update the performance counters
                     SystemPerformance.Update();
                     ProcessPerformance.Update();
+
+                    // Only reached when neither update threw, so a failure leaves the older time.
+                    Interlocked.Exchange(ref _lastCounterUpdateTicks, DateTime.UtcNow.Ticks);
 
                     // now check if we need to reload the operating limit registry
                     // settings.  We use 60 seconds elapsed time since the last
@@ -225,8 +228,26 @@
                 }
 
                 // Compares against the process memory figure cached by the last timer tick, so it
-                // can lag by up to about two seconds.
+                // can lag by up to about two seconds, or longer when updates fail or run slowly.
                 return ProcessPerformance.MemoryUsed >= limit;
+            }
+        }
+
+        /// <summary>
+        /// UTC ticks of the last completed counter update; zero means none has completed yet.
+        /// </summary>
+        private static long _lastCounterUpdateTicks;
+
+        /// <summary>
+        /// Gets the UTC time at which the memory figures were last refreshed successfully,
+        /// or null if that has not happened yet.
+        /// </summary>
+        public static DateTime? LastCounterUpdateTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastCounterUpdateTicks);
+                return 0 == ticks ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
             }
         }
 
